The canvas group's delayed hide can fire at the wrong time or stop working altogether. If the group is shown again while a hide from the previous showing is still waiting, that stale hide closes the new showing a few frames later. If the GameObject is deactivated while a hide is waiting, the hide never finishes and the group then never hides on touch again. A hide should only apply to the showing that started it, and deactivating the object should never leave the component stuck. Callers that just set `Enabled` to true must keep working as they do now.

Today `Update` calls `StartCoroutine(DisableWithOffset(5))` on every frame a fresh touch is held. Inside the coroutine, the `disabling` flag is checked first, so only the first of those coroutines waits out the frames. After five frames it sets `Enabled = false` and clears `disabling`. Nothing links that pending hide to the showing it was meant for. It keeps no handle, and the `Enabled` setter neither knows about it nor stops it.

That causes the first bug. Say the group is shown and a fresh touch lands on frame 10, so a hide is due at about frame 15. The program sets `disableOnClick.Enabled = true` whenever it wants the button shown, so suppose that happens on frame 12. The setter makes the group visible again and sets `stillHolding` to true, so the reopening touch should not close it. But the coroutine from frame 10 is still counting. On frame 15 it runs `Enabled = false` anyway, and the group disappears three frames after it was opened, with no new touch. After the fix, setting `Enabled` cancels whatever hide is waiting. The group then stays up until every finger is lifted and a new touch starts a new delay.

The second bug comes from how Unity stops coroutines. When the GameObject is deactivated, its coroutines end at their current yield. Everything after that yield is skipped, including `disabling = false`. The flag stays true for good. Every later coroutine sees `disabling` set and exits at once, so once the object is reactivated and shown, touches never hide it. The group remains visible and keeps blocking raycasts. Because `OnDisable` runs both when the component is disabled and when its GameObject is deactivated, it is the natural place to reset that state.

I keep the `Coroutine` returned by `StartCoroutine` in a private field and add one private helper. The helper stops that coroutine if one is stored, clears the handle and clears `disabling`. The `Enabled` setter calls it first, for both true and false, and `OnDisable` calls it too. Calling it when nothing is pending does nothing, so setting `Enabled = true` on a fresh object behaves exactly as before. That matters for callers who only ever show the group this way.

I also want `Update` to stop starting a throwaway coroutine every frame while a hide is pending. Otherwise the one handle worth keeping could be overwritten by a coroutine that exits immediately. So `Update` also checks `!disabling` before starting a hide. One subtlety is that `StartCoroutine` runs the body up to its first yield before it returns. `disabling` is set before the first yield and cleared only when the hide completes or is cancelled, so `disabling` being true right after the call means the hide is still waiting, and only then is the handle stored. This also keeps a zero-frame delay correct, because such a coroutine would finish inside `StartCoroutine` and would otherwise leave a stale handle to a finished coroutine. `Update` always passes 5, but the check costs nothing.

The coroutine itself needs one reordering. When the wait ends, it sets `Enabled = false`, and the setter now cancels pending hides. If the handle were still stored, the setter would call `StopCoroutine` on the coroutine that is running, which is confusing at best. So the coroutine clears `disabling` and the stored handle before assigning `Enabled = false`, and the setter's cancel then does nothing. Both log lines keep their wording. The hide still comes five frames after the touch, so the button stays visible and clickable for those frames and its own click can still register.

I considered leaving `Update` alone and having the coroutine compare a counter of showings before it hides. That fixes the stale hide but not the stuck flag after deactivation, and it still starts a coroutine every frame a finger is down. Holding the handle and stopping it fixes both with one mechanism. I also kept the `disabling` field instead of folding it into the handle, because the coroutine's own guard and the `Update` check both read naturally with it. The comments in `Update` and in the coroutine that say later Update calls start coroutines that exit at once are no longer true, so I rewrite them.

Edge cases are as follows. Setting `Enabled = false` from outside while a hide waits now cancels that hide, and the visible result is the same: the group is hidden once instead of twice. Deactivating and reactivating the object leaves no pending hide, and the next show-then-touch cycle hides normally. A test should pin down three things. First, with a hide pending, setting `Enabled = true` keeps `cg.alpha` at 1 after the delay has passed. Second, deactivating the GameObject mid-delay, reactivating it, showing the group and touching afresh hides the group after five frames. Third, the plain cycle still works: show, lift, touch, and the group is hidden five frames later.

@@ -14,12 +14,17 @@
         private bool _enabled = false;
         private bool stillHolding = false;
         private bool disabling = false;
+        // The hide started by Update while it waits, kept so that it can be cancelled.
+        private Coroutine pendingDisable = null;
 
         public bool Enabled
         {
             get { return _enabled; }
             set
             {
+                // A hide still waiting belongs to the previous showing of the group and must not
+                // act on the new state.
+                CancelPendingDisable();
                 if (value)
                 {
                     cg.alpha = 1f;
@@ -48,6 +53,23 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines without running the rest of
+            // DisableWithOffset, which would leave disabling set and block every later hide.
+            CancelPendingDisable();
+        }
+
+        private void CancelPendingDisable()
+        {
+            if (pendingDisable != null)
+            {
+                StopCoroutine(pendingDisable);
+                pendingDisable = null;
+            }
+            disabling = false;
+        }
+
         void Update()
         {
             // The flag clears only once no finger touches the screen, so only a fresh touch can
@@ -57,11 +79,15 @@
                 stillHolding = false;
             }
 
-            if (Enabled && !stillHolding && Input.touchCount > 0)
+            if (Enabled && !stillHolding && !disabling && Input.touchCount > 0)
             {
-                // This runs on every frame a touch is held. The disabling flag inside
-                // DisableWithOffset keeps this to one pending hide.
-                StartCoroutine(DisableWithOffset(5));
+                // Only one hide is pending at a time. Its handle is kept while it waits, so
+                // showing the group again or deactivating it can cancel it.
+                Coroutine started = StartCoroutine(DisableWithOffset(5));
+                if (disabling)
+                {
+                    pendingDisable = started;
+                }
             }
         }
 
@@ -69,9 +95,9 @@
         {
             if (!disabling)
             {
-                // The flag is set before the first yield, so coroutines started by later Update
-                // calls during the delay exit at once. The group stays visible and clickable for
-                // the frameCount frames of waiting (5 from Update).
+                // The flag is set before the first yield, so Update starts no further hide during
+                // the delay and can tell that this one is still waiting. The group stays visible
+                // and clickable for the frameCount frames of waiting (5 from Update).
                 disabling = true;
                 Debug.Log("ANDROID: Will disable DeleteBtn");
                 // Multi Frame delay
@@ -79,9 +105,11 @@
                 {
                     yield return null;
                 }
+                // Clear the bookkeeping first, so the setter finds no pending hide to cancel.
+                disabling = false;
+                pendingDisable = null;
                 Enabled = false;
                 Debug.Log("ANDROID: Disable DeleteBtn");
-                disabling = false;
             }
         }
     }
